The left and right buttons in the tutorial window do nothing except write a log line, so the whole tutorial has to fit on one screen. Let the layout split its pictures and texts into pages: an element whose name has an underscore-separated part such as page2 appears only on that page, and anything without such a part stays on every page. Left and right should turn to the previous or next page and stop at the ends, and showing the window should always begin at the first page. Layouts without pages must look as they do now.

The tutorial window offers a left and a right button, but ClickedLeft and ClickedRight consist of a single Debug.Log call each. A player who presses either one sees nothing happen. The header comment says so plainly: the two buttons only log. The controls promise paging and the window has no idea what a page is.

The cause sits in how elements are attached. In Initialize every sprite gets _backgroundGroup.transform as its parent, and the text path passes _backgroundGroup to NormalText. Everything therefore lives directly in one flat group, and SetVisibility turns that group on or off as a whole. There is no smaller unit that could be shown while another is hidden, so the click handlers have nothing to act on.

The layout has to say which element belongs where. The class already decides what a node becomes by looking at its name, as CreateButton does with Contains("button"), so I keep page membership in the name as well. A part between underscores made of page and a positive number assigns the element to that page. An extra XML attribute would be the other route, but that means going through the shared parser and its details type, which is a wider change than this window needs.

I match a whole underscore-separated part instead of searching for page anywhere in the name. A node called homepage_logo should not become paged by accident, and under the new lines it does not, because neither homepage nor logo starts with page. A part that reads just page fails the number parse and also counts as unpaged. Zero and negative numbers are rejected, which lets zero serve internally as the answer for no page.

For showing and hiding I give each page its own GameObject beneath the background group and parent the page's sprites and texts to it. The alternative is a list of elements per page, toggling each one. Sprites expose GetGameObject, but for Text I would have to rely on whatever object it builds internally. Grouping avoids that, since SetVisibility already hides the window by calling SetActiveRecursively on a parent, and a page can be hidden by the same mechanism one level down.

The page group must not shift anything. After parenting it I set its local position to zero, so it coincides with the background group even if the movement component has already placed that group somewhere other than the origin. A text positioned relative to its parent then lands where it would land today. Sprites and texts are still registered with _movement as before, including those on hidden pages, so a page turned to later has probably travelled with the rest of the window. That is worth confirming against WindowMovement.

Page numbers from the layout need not be contiguous, so I keep the groups in a SortedList keyed by number and let _currentPage be a position in that list. The order of nodes in the XML then does not matter either. System.Collections.Generic is already imported, so no new using line is needed.

Take a layout with sprites named picture_page1 and picture_page3 and a frame named border. Under the present lines all three are children of _backgroundGroup and show at the same time, the two pictures probably on top of each other. Under the new lines border stays on the background group, picture_page1 goes into page-1 and picture_page3 into page-3. At the start position 0 is active. ClickedRight asks for position 1 and shows page 3. Another ClickedRight asks for position 2, which is not below the count of 2, so nothing changes. ClickedLeft returns to position 0.

Now take a layout with no page parts at all. GetPageParent returns _backgroundGroup for every name, so sprites and texts get exactly the parent they get today. The list stays empty, and TurnToPage returns at its bounds check for any index, including the 0 that Initialize passes. The left and right buttons still log and otherwise do nothing. The pause window constructs and initializes this class, and neither call needs to change.

At the ends I stop instead of wrapping. A tutorial reads in order, and jumping from the last page back to the first looks like the player missed something. Hiding the arrow that has nowhere to go is tempting, but a hidden button would also have to be kept out of the mouse handling, and a layout without pages would lose both arrows it shows today. I leave the buttons out of the page groups altogether, so they stay available on every page.

Activation needs one more step. SetVisibility(true) calls SetActiveRecursively on the whole background group, which would switch every page back on together. So right after that, in the show branch, I call TurnToPage with the current position, and only one page remains active. The hide branch needs nothing, because recursive deactivation already covers the page groups. Initialize also turns to the first page after the loop, so that a window which is active before its first Show does not have its pages stacked.

Show sets _currentPage to 0 before it calls SetVisibility, so a player who left on the third page starts again from the first. I put the reset there and not in SetVisibility, because SetVisibility is public and its job is only to toggle what is there; a caller that uses it directly gets the page that was open. Hide does not touch the position, which keeps the current page in view while the window slides away.

There are two things to check in the layout itself. If an existing element already happens to have a part like page2 in its name, it becomes paged, and that would be a visible change. Also, the second part of a text's name is probably used as a lookup key, so for texts the page part belongs after it; I say so in the comment on GetPageParent so that whoever edits the XML knows. The header comment has to change too, since its statement about the two buttons stops being true.

A test should pin down the name parsing first: picture_page2 gives 2, while homepage_logo, picture_page and picture_page0 all give 0. Then, with pages 1 and 3 in the layout, it should check that right, right, left ends on page 1, that left on the first page changes nothing, and that only one page group is active after each step. A further case turns to the last page, hides the window, calls Show and expects page 1. The last one uses a layout without page parts and expects every sprite to sit directly under the background group.

@@ -4,7 +4,8 @@
  * entry movement and pushes the TUTORIAL input layer. Hide starts the leave movement, after which
  * WindowMovement calls HideWindow to deactivate the group and pop the layer. Initialize must run
  * before Show or Hide, since it creates _movement. The back button hides the window and shows the
- * pause window; the left and right buttons only log.
+ * pause window; the left and right buttons turn to the previous or next page. Sprites and texts
+ * whose name has a part such as "page2" show only on that page, all other elements on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     private GameObject _backgroundGroup = new GameObject();
 
     private List<Button> _buttonInUI = new List<Button>();
+    /// <summary>
+    /// One child group per page number found in the layout, in ascending order. Empty when no
+    /// element names a page.
+    /// </summary>
+    private SortedList<int, GameObject> _pageGroups = new SortedList<int, GameObject>();
+    /// <summary>
+    /// Position in _pageGroups, not the page number from the layout.
+    /// </summary>
+    private int _currentPage = 0;
 	public float _layerNumber = 100;
 	
 	public TutorialWindow()
@@ -54,9 +64,50 @@
                 continue;
             }
             Sprite2D spr = CreateSprite(det);
-            spr.GetGameObject().transform.parent = _backgroundGroup.transform;
+            spr.GetGameObject().transform.parent = GetPageParent(det._name).transform;
             _movement.AddSprite2DToWindow(spr);
         }
+        TurnToPage(0);
+    }
+    /// <summary>
+    /// Reads the page from an element name such as "picture_page2". Returns 0 when no part of the
+    /// name is "page" followed by a positive number.
+    /// </summary>
+    private int GetPageNumber(string name)
+    {
+        foreach (string part in name.Split(new char[] { '_' }))
+        {
+            int page;
+            if (part.StartsWith("page") && int.TryParse(part.Substring(4), out page) && page > 0)
+            {
+                return page;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the group of the page the element belongs to, creating it on first use, or the
+    /// background group for elements shown on every page. In text names the page part must come
+    /// after the second part, which is the string-table key.
+    /// </summary>
+    private GameObject GetPageParent(string name)
+    {
+        int page = GetPageNumber(name);
+        if (page == 0)
+        {
+            return _backgroundGroup;
+        }
+        GameObject pageGroup;
+        if (!_pageGroups.TryGetValue(page, out pageGroup))
+        {
+            pageGroup = new GameObject();
+            pageGroup.name = "page-" + page;
+            pageGroup.transform.parent = _backgroundGroup.transform;
+            // Coincide with the background group, so that elements keep their place.
+            pageGroup.transform.localPosition = Vector3.zero;
+            _pageGroups.Add(page, pageGroup);
+        }
+        return pageGroup;
     }
     private bool CreateButton(XMLNodeDetails det)
     {
@@ -103,7 +154,7 @@
         }
         Text txt = new Text();
         string textname = "---";
-        txt.NormalText(textname, _backgroundGroup, "FontChizz28" , TextWrapMode.NONE, 100);
+        txt.NormalText(textname, GetPageParent(det._name), "FontChizz28" , TextWrapMode.NONE, 100);
 		
 		txt.SetPosition((float)(det._x + det._width / 2), (float)(ConsVariable.SCREEN_HEIGHT - (det._y + det._height / 2)), _layerNumber+1);
 		txt._width = det._width;
@@ -174,6 +225,8 @@
         _backgroundGroup.SetActiveRecursively(show);
         if (show)
         {
+			// The recursive activation above also woke the other pages.
+			TurnToPage(_currentPage);
 			Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.TUTORIAL,this,LayerControl.PROCESS_THIS_LAYER_ONLY);
 		}
 		else
@@ -184,6 +237,7 @@
 	public void Show(string name="")
 	{
 		
+		_currentPage = 0;
 		_movement.StartEntry();
 		SetVisibility(true);
 	}
@@ -243,13 +297,31 @@
         }
 		return isWorking;
     }
+	/// <summary>
+	/// Shows the page at the given position and hides the others. A position outside the existing
+	/// pages is ignored, so paging stops at both ends.
+	/// </summary>
+	private void TurnToPage(int index)
+	{
+		if (index < 0 || index >= _pageGroups.Count)
+		{
+			return;
+		}
+		_currentPage = index;
+		for (int i = 0; i < _pageGroups.Count; i++)
+		{
+			_pageGroups.Values[i].SetActiveRecursively(i == index);
+		}
+	}
 	public void ClickedLeft()
 	{
 		Debug.Log("Clicked Left");
-	}
-		public void ClickedRight()
+		TurnToPage(_currentPage - 1);
+	}
+	public void ClickedRight()
 	{
 		Debug.Log("Clicked Right");
+		TurnToPage(_currentPage + 1);
 	}
 	/// <summary>
 	/// Starts the leave movement and reopens the pause window, passing false.
